The UV weld options dialog remembers whatever threshold was last accepted with OK and shows it every time it opens. Once someone accepts a custom value, there is no quick way back to the standard threshold. They have to remember the exact default and retype it with the right number of zeros, which is easy to get wrong for a value this small. The dialog should offer a one-click way to put the standard threshold back in the box, without closing the dialog and without changing the remembered value until OK is pressed.

Right now the dialog keeps the threshold text in the static field strThresholdStatic, which starts at "0.000001". The constructor copies that text into txtThreshold after InitializeComponent, so it replaces the designer's own "0.000001". btnOK_Click writes the box's text back to the static field. Cancel does not, so the value survives from one dialog to the next, but only through OK. That behaviour is deliberate and the comments say so. The gap is that nothing in the dialog knows the default as a value it can offer again. The literal appears twice, once in the static initializer and once in the designer block, and neither is reachable from the UI.

Here is an example. Someone types "0.01" and presses OK, so strThresholdStatic becomes "0.01". The next UVWeldOption opens with "0.01". To get back to the normal threshold they must type "0.000001" by hand, and the keystrokes pass through My3DUtil.HandleKeyInputForSingledotDigitTextBox before they land. A typo such as "0.00001" is accepted without complaint, and Threshold silently returns 1E-05 instead of 1E-06. After the change, one click on a new Default button puts "0.000001" back in the box, and Threshold then reads 1E-06. The remembered value still becomes "0.000001" only when OK is pressed.

I give the default a name first. A private const string, DefaultThresholdText, holds "0.000001", and strThresholdStatic is initialised from it. The static's starting value stays exactly what it is today, and the reset handler uses the same constant rather than a third copy of the literal. I leave the designer's own txtThreshold.Text = "0.000001" as it is. That region is written in the designer's style with plain literals, and the constructor overwrites the text at once anyway.

The reset is an ordinary button, btnDefault, declared next to btnOK and btnCancel and created and configured in InitializeComponent like the other two. It gets no DialogResult. Pressing it must not close the form, because the point is to restore the value and then decide with OK or Cancel. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave as before.

The handler sets txtThreshold.Text to DefaultThresholdText, then focuses the box and selects its contents, so the user can confirm with Enter or type over it right away. It deliberately does not touch strThresholdStatic. If someone clicks Default and then Cancel, the remembered value is whatever it was before, which matches the existing comment that only OK stores the text. I add a short comment in the handler so nobody later "fixes" that by writing to the static field.

Setting Text in code does not raise KeyPress, so the My3DUtil filter does not see the restored text. That is fine, because the constant is a well-formed decimal the filter would accept anyway. The Threshold getter needs no change. It trims, parses with float.Parse and returns 0 on failure, and "0.000001" parses cleanly.

A third button needs room on the bottom row. Today Cancel sits at x 38 and OK at x 134, both 68 wide, in a client area 233 wide, with groupBox1 from x 10 to x 221. Keeping the client size and the group box unchanged, I narrow all three buttons to 64 and place Default at 10, Cancel at 84 and OK at 157. They span 10 to 221 and line up with the group box edges. The gaps are 10 and 9 pixels, close enough. The row keeps its y of 74 and height of 26, so the form height does not change. The order is Default, Cancel, OK from left to right, so OK keeps its place at the right end, where it was before.

I give btnDefault TabIndex 4, after OK at 1, Cancel at 2 and the group box at 3, so tabbing reaches the new button last and existing keyboard habits are not disturbed. It is added to Controls next to the other buttons, so it gets ForeColor from the form like them. The constructor's base.ScaleUI_Core() call probably walks the form's controls and scales the new button along with the rest. That should still be checked on a high-DPI setup, since this class overrides ScaleUI with an empty body and relies on the base behaviour.

An alternative the code suggests is to reset strThresholdStatic itself, or to show the default when the text is blank, since Threshold already treats blank text specially. Neither fits. Resetting the static behind the user's back breaks the rule that only OK commits. Giving blank text a meaning would change what Threshold returns for blank input, which is 0 today, and callers may depend on that. A visible button changes nothing for existing paths.

I also update the header comment at the top of the class so it mentions the Default button and that it only refills the box. Otherwise a reader would assume the static field is the only way the text gets set outside typing.

Edge cases: clicking Default when the box already holds "0.000001" just reselects the text. Clicking it after typing garbage the filter let through replaces the garbage. Clicking it repeatedly is harmless. Nothing changes for callers that read Threshold after ShowDialog returns OK, apart from a value they may now get more often.

A test, or a manual check, should pin down four things. A fresh dialog after an OK with "0.01" shows "0.01". Clicking Default shows "0.000001" and leaves the dialog open. Cancel after that keeps the next dialog at "0.01". OK after that makes the next dialog open at "0.000001", with Threshold returning 1E-06.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for the UV weld threshold. The text from the last OK is kept in a static field,
  * so each new dialog opens with it. Keystrokes are filtered by My3DUtil before they reach the box,
- * and Threshold parses the text on read.
+ * and Threshold parses the text on read. The Default button only refills the box with the
+ * standard threshold; like any typed value, it is remembered only after OK.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,16 @@
 	{
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnDefault;
         private GroupBox groupBox1;
+        /// <summary>
+        /// Standard threshold text, used as the starting value and by the Default button.
+        /// </summary>
+        private const string DefaultThresholdText = "0.000001";
         /// <summary>
         /// Static, so it is shared by every instance and kept between dialogs.
         /// </summary>
-        private static string strThresholdStatic = "0.000001";
+        private static string strThresholdStatic = DefaultThresholdText;
         private TextBox txtThreshold;
         private Label label1;
         /// <summary>
@@ -69,6 +75,7 @@
         private void InitializeComponent() {
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtThreshold = new System.Windows.Forms.TextBox();
@@ -77,9 +84,9 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(134, 74);
+            this.btnOK.Location = new System.Drawing.Point(157, 74);
             this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(68, 26);
+            this.btnOK.Size = new System.Drawing.Size(64, 26);
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -87,12 +94,21 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(38, 74);
+            this.btnCancel.Location = new System.Drawing.Point(84, 74);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(68, 26);
+            this.btnCancel.Size = new System.Drawing.Size(64, 26);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Location = new System.Drawing.Point(10, 74);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(64, 26);
+            this.btnDefault.TabIndex = 4;
+            this.btnDefault.Text = "Default";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
             // groupBox1
             // 
@@ -131,6 +147,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefault);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "UVWeldOption";
@@ -153,6 +170,14 @@
 		{
             DialogResult = DialogResult.Cancel;
 		}
+
+		private void btnDefault_Click (object sender, System.EventArgs e)
+		{
+            // Only refills the box; the remembered threshold still changes on OK alone.
+            this.txtThreshold.Text = DefaultThresholdText;
+            this.txtThreshold.Focus();
+            this.txtThreshold.SelectAll();
+		}
         private void txtThreshold_KeyPress ( object sender, System.Windows.Forms.KeyPressEventArgs e ) {
             My3DUtil.HandleKeyInputForSingledotDigitTextBox ( (TextBox)sender, e, 8, 8, false );
         }
